In the section table, closing rows land in the wrong place when groups are nested or items sit beside groups. A group whose nested group comes before its own items gets a closing row right under its heading. Items that follow an empty nested group get none, and neither do items standing ahead of the first group. Every unbroken run of item rows, inside or outside a group, should be followed by exactly one closing row, in both trees. A closing row should never appear without items above it. Reports with plain, unnested groups must keep their present rows.

The closing row is driven by lastDepth, which is set when a group is entered, from the number of item nodes that SelectNodes finds directly under it. That is a forecast of what the group holds, not a record of what has been written. The row itself is deferred: it appears only when some later group heading is reached with lastDepth above zero, or when the end of the tree is reached in the same condition.

For a flat list of groups the forecast and the record agree. A group announces its items, writes them all, and the next heading or the tree end closes them. Once a group element contains another group, or items stand next to groups under the same parent, the two drift apart, because the children are walked in document order and the nested group overwrites the count of its parent.

Take a group A whose children are a nested group B holding item b1, followed by A's own item a2. Today A's heading is written and lastDepth becomes 1 because of a2. The loop then meets B, sees 1, and writes a closing row straight under A's heading, with no item between them. B's heading follows, lastDepth becomes 1 again for b1, then the rows for b1 and a2 are written back to back, and the end of the tree adds one closing row. So one closing row closes nothing, and another closes items of two different groups together.

Now take A with item a1, an empty nested group B, and item a2. Entering A sets lastDepth to 2, a1 is written, and B's heading is preceded by a closing row, which is right. B then sets lastDepth to 0, a2 is written, and nothing closes it, since both the next heading and the tree end test for a value above zero.

Items directly under the root show the same inconsistency. If item r1 comes before the first group, nothing has raised lastDepth, so r1 runs into the next heading with no closing row. If r1 comes after a group that holds items, that group's leftover count closes it. Whether such an item is closed depends on what happened to precede it, which no reader of the report could make sense of.

The cause is therefore the meaning of lastDepth, not the comparison against it. I want it to hold the number of item rows written since the last closing row. Each item row raises it by one, and writing a closing row sets it back to zero. With that meaning, a test against zero answers exactly the right question: is there anything above this point that still needs closing.

The moments at which to ask are the start of a group heading, the end of a group's own children, and the end of each tree. The heading check covers items the parent wrote before a nested group. The check after the recursion keeps a nested group's items apart from items its parent writes afterwards. The check at the end of a tree is left with items directly under the root that follow the last group, or a tree that has no groups at all.

With the new lines the first example becomes: heading A, heading B, b1, closing row, a2, closing row. The second becomes: heading A, a1, closing row, heading B, a2, closing row. For r1 ahead of a group holding a1, the order is r1, closing row, heading, a1, closing row. In none of them can a heading be followed directly by a closing row, because the count is always zero at that point.

The flat case must not move. For A with a1 and then C with c1, today gives heading, a1, closing row, heading, c1, closing row, where the first closing row is written on reaching C and the second at the tree end. Under the new lines the first is written when A ends and the second when C ends, and the later checks find zero and do nothing. The sequence of cells is identical. An empty group between two filled ones still gets its heading and nothing more.

One smaller fix would be to save the parent's count in a local variable and restore it after the recursion. That repairs the item after an empty nested group, but it still writes the row under A's heading in the first example, since the count is known before any item appears. Only counting rows that exist deals with both. Summing all items of a group into a single closing row at its end would be another reading, but the present code already closes the parent's items before a nested heading, and I keep that, so a parent with items on both sides of a nested group gets one closing row for each run.

Counting written rows also removes a mismatch in how items are recognised. The loop compares LocalName, which ignores namespaces, while SelectNodes with an unprefixed name finds only elements in no namespace. For a tree with a default namespace the rows would be written and the forecast would be zero, so no closing rows would appear at all. These trees probably carry no namespace, but the dependence goes away either way.

The closing row's eight cell calls stand in four places, twice at the tree ends and once in each traversal, and the new rule would need two more. Resetting the count must also never be separated from writing the row. So I put the check, the cells and the reset into one private helper, CloseItemRows, with the same calls and arguments in the same order. The two traversals stay separate methods; merging them is a different job, and both receive the same treatment here. The assignment of zero between the two trees becomes unnecessary, since the helper always leaves the count at zero, while the row numbering still runs on into the second tree.

Several comments describe lastDepth as the count of the group most recently entered, or explain the closing row by the previous group. They would be false afterwards, so the file summary, the field's comment, the traversal summary and the notes beside the recursion have to change with the code. The field keeps its name; it is private, and its comment now carries the exact meaning.

A test should feed small trees and compare the order of rows: flat groups, an empty group between filled ones, a nested group before its parent's items, an empty nested group between two items, and items directly under the root before and after a group. Each should run against both trees, because the traversals are separate code. The useful general check is that every closing row has an item row immediately above it, and that no item row is followed immediately by a heading or by the final row.

@@ -2,9 +2,9 @@
  * Writes one PDF report section: a heading, a label followed by a cached value, and a nine-column
  * table whose rows come from two XML trees read from GlobalCache. WriteFbfx is the entry point. It
  * builds the table header, then walks each tree recursively, writing a heading row for every group
- * element and a numbered row for every item element, plus a closing row whenever the previously
- * entered group held items. Two static fields carry state through the recursion: a running row
- * number shared by both trees, and the item count of the most recently entered group. Cells are
+ * element and a numbered row for every item element, plus a closing row after every unbroken run
+ * of item rows. Two static fields carry state through the recursion: a running row number shared
+ * by both trees, and the count of item rows still waiting for their closing row. Cells are
  * added through PDFGenerate without naming a table, and the table is added to the section only
  * after every row is written.
  */
@@ -31,9 +31,9 @@
         /// </summary>
         private static int interval;
         /// <summary>
-        /// Count of item nodes matched under the group most recently entered, in either tree. A
-        /// value above zero makes the next group heading, and the end of each tree, write a closing
-        /// row first.
+        /// Count of item rows written since the last closing row, in either tree. Each item row
+        /// raises it and CloseItemRows sets it back to zero. A value above zero means that the
+        /// next group heading, group end or tree end has to write a closing row.
         /// </summary>
         private static int lastDepth;
 
@@ -98,35 +98,14 @@
             // First tree; a null root would throw at ChildNodes inside WriteFirstGroupItems.
             XmlNode rootNode = globalCache.ReadNode(StringResources.StringLookup.FgcKMb7oDK(8516));
             WriteFirstGroupItems(rootNode, pdfGenerate);
-            // Closes the last group of the first tree, because inside the traversal a closing row
-            // is written only when a following group starts.
-            if (lastDepth > 0)
-            {
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2_Left(StringResources.StringLookup.FgcKMb7oDK(10408), 1, 2);
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-            }
-
-            // lastDepth is reset but interval is not, so numbering continues into the second tree.
-            lastDepth = 0;
+            // The traversal closes the items of every group itself; what can remain open here are
+            // items directly under the root that follow the last group.
+            CloseItemRows(pdfGenerate);
+
+            // interval is not reset, so numbering continues into the second tree.
             rootNode = globalCache.ReadNode(StringResources.StringLookup.FgcKMb7oDK(8610));
             WriteSecondGroupItems(rootNode, pdfGenerate);
-            if (lastDepth > 0)
-            {
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2_Left(StringResources.StringLookup.FgcKMb7oDK(10408), 1, 2);
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-            }
+            CloseItemRows(pdfGenerate);
 
             // Final row: a looked-up label passed 1, 7 followed by two empty right-aligned cells.
             pdfGenerate.AddToCell2(StringResources.StringLookup.FgcKMb7oDK(344), 1, 7);
@@ -143,8 +122,33 @@
         }
 
         /// <summary>
+        /// Writes one closing row for the item rows written since the last one and marks them as
+        /// closed. Does nothing when no item row is open, so a heading is never followed directly
+        /// by a closing row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CloseItemRows(PDFGenerate pdfGenerate)
+        {
+            if (lastDepth == 0)
+            {
+                return;
+            }
+
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left(StringResources.StringLookup.FgcKMb7oDK(10408), 1, 2);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right("", 1, 1);
+            pdfGenerate.AddToCell2_Right("", 1, 1);
+            lastDepth = 0;
+        }
+
+        /// <summary>
         /// Walks the children of one node in document order. A group element gets a heading row of
-        /// code, separator and name, and then recursion into its own children. An item element gets
+        /// code, separator and name, then recursion into its own children, and then a closing row
+        /// if item rows are still open. An item element gets
         /// a numbered row of nine cells. Children matching neither local name, such as text or
         /// comments, are skipped.
         /// </summary>
@@ -156,20 +160,9 @@
             {
                 if (node.LocalName == StringResources.StringLookup.FgcKMb7oDK(6968))
                 {
-                    // Closing row for the group entered before this one, written ahead of this
-                    // group's heading. With nested groups it also fires when the parent held
-                    // items, because lastDepth still holds the parent's count.
-                    if (lastDepth > 0)
-                    {
-                        pDFGenerate.AddToCell2("");
-                        pDFGenerate.AddToCell2("");
-                        pDFGenerate.AddToCell2_Left(StringResources.StringLookup.FgcKMb7oDK(10408), 1, 2);
-                        pDFGenerate.AddToCell2("");
-                        pDFGenerate.AddToCell2("");
-                        pDFGenerate.AddToCell2("");
-                        pDFGenerate.AddToCell2_Right("", 1, 1);
-                        pDFGenerate.AddToCell2_Right("", 1, 1);
-                    }
+                    // Closes the item rows the parent wrote directly ahead of this group's
+                    // heading, if there are any.
+                    CloseItemRows(pDFGenerate);
 
                     XmlElement workElement = (XmlElement)node;
                     pDFGenerate.AddToCell2("");
@@ -184,14 +177,15 @@
                     pDFGenerate.AddToCell2("");
                     pDFGenerate.AddToCell2("");
 
-                    // The count is taken before recursing, so any nested group encountered inside
-                    // overwrites it with its own count.
-                    lastDepth = node.SelectNodes(StringResources.StringLookup.FgcKMb7oDK(7014)).Count;
                     WriteFirstGroupItems(node, pDFGenerate);
+                    // Closed as soon as the group ends, so that items following it in the parent
+                    // form a run of their own.
+                    CloseItemRows(pDFGenerate);
                     continue;
                 }
                 else if (node.LocalName == StringResources.StringLookup.FgcKMb7oDK(7014))
                 {
+                    lastDepth++;
                     XmlElement itemElement = (XmlElement)node;
                     // Post-increment prints the current number and then advances the shared
                     // counter.
@@ -223,17 +217,7 @@
             {
                 if (node.LocalName == StringResources.StringLookup.FgcKMb7oDK(6968))
                 {
-                    if (lastDepth > 0)
-                    {
-                        pDFGenerate.AddToCell2("");
-                        pDFGenerate.AddToCell2("");
-                        pDFGenerate.AddToCell2_Left(StringResources.StringLookup.FgcKMb7oDK(10408), 1, 2);
-                        pDFGenerate.AddToCell2("");
-                        pDFGenerate.AddToCell2("");
-                        pDFGenerate.AddToCell2("");
-                        pDFGenerate.AddToCell2_Right("", 1, 1);
-                        pDFGenerate.AddToCell2_Right("", 1, 1);
-                    }
+                    CloseItemRows(pDFGenerate);
 
                     XmlElement workElement = (XmlElement)node;
                     pDFGenerate.AddToCell2("");
@@ -246,14 +230,14 @@
                     pDFGenerate.AddToCell2("");
                     pDFGenerate.AddToCell2("");
 
-                    // As in the first tree, this count decides whether the next group heading or
-                    // the end of the tree writes a closing row.
-                    lastDepth = node.SelectNodes(StringResources.StringLookup.FgcKMb7oDK(7014)).Count;
                     WriteSecondGroupItems(node, pDFGenerate);
+                    // As in the first tree, the group's items are closed as soon as it ends.
+                    CloseItemRows(pDFGenerate);
                     continue;
                 }
                 else if (node.LocalName == StringResources.StringLookup.FgcKMb7oDK(7014))
                 {
+                    lastDepth++;
                     XmlElement itemElement = (XmlElement)node;
                     pDFGenerate.AddToCell2((interval++).ToString());
                     pDFGenerate.AddToCell2(itemElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(7002)));
